The candy shop page does not hold together on real screens. The MENU box is a fixed 390 by 770 pixels, but the rows below it are placed by screen fractions. On a 1920-high screen the lower candy rows and the back button fall outside the box. On short or narrow screens the fixed 300 by 70 buttons overlap each other and the box runs off the edge. The candy count button also covers part of the first candy button. The page should scale with the resolution, keep every button inside the box and stop the count from overlapping.

OnGUI positions everything with a mix of screen fractions and fixed pixel sizes. The box starts at 7 percent of the height, but its size is always 390 by 770 pixels. The candy rows are always 300 by 70 pixels. Their left edge is half the width minus 150. Their tops sit at 20, 30 and so on up to 70 percent of the height, minus 70. The back button is 150 by 70, with its top at 85 percent of the height minus 70. So the vertical spacing grows and shrinks with the screen, while every size stays the same. That mismatch causes all three symptoms.

Take a 1080 by 1920 screen. The box runs from 134.4 down to 904.4. The row bottoms are at 576, 768, 960, 1152 and 1344, and the back button spans 1562 to 1632. So the last three candy rows and the back button hang below a box that is meant to frame them. The comment above the box even admits the box ignores the resolution.

Take a 320 by 480 screen. The rows are 48 pixels apart but 70 pixels tall, so they overlap. The box is 390 pixels wide on a screen 320 wide.

The count button, Cndsmes, starts at 60 percent of the width minus 150. Its comment already says it overlaps the candy button in the same row. On the 1080-wide screen the candy button covers 390 to 690 and the count covers 498 to 798. That shares 192 pixels of one row.

I want one uniform scale factor from a reference layout to the real screen. The existing comment reasons about a 1920-high screen, so I take 1080 by 1920 portrait as the reference. On that screen the factor is exactly 1, so the current spacing stays recognisable. The factor is the smaller of width over 1080 and height over 1920. Using the smaller ratio keeps buttons from stretching out of proportion and makes the layout fit in both directions.

I keep the fractions of the height as they are and scale only the pixel offsets and sizes. With a factor no larger than height over 1920, a 70-unit row is at most about 3.6 percent of the height. The row spacing is 10 percent, so rows can never overlap at any resolution. The box width of 390 times the factor is at most 0.36 of the width, so it always fits across.

I considered scaling everything through a GUI matrix. That would also scale the skin's text. But every rect here is written against Screen.width and Screen.height, so I would still have to rewrite each one against a virtual screen size. It would also tie the fractions to a changed coordinate space, which makes the layout harder to read. A small helper that builds a scaled rect is more direct. It takes a horizontal fraction plus an offset, a bottom-edge fraction, and a size in reference pixels, and it matches how each rect is already described.

A row helper on top of that covers the five identical centred rows. I considered collapsing those rows into a loop. I decided against it because each row keeps its own empty button body. Those bodies are the natural place for each candy's own handling later, so the named locals stay. Text sizes still come from the shared GUISkin. I leave them alone, because the loaded skin is an asset, and changing its font sizes at runtime would change it for the other pages too.

The box should frame what is drawn rather than have a magic height. The back button's bottom edge is 85 percent of the height minus 70 times the factor plus 70 times the factor, which is exactly 85 percent. So the box runs from 7 percent of the height to 20 reference pixels below that. That gives a height of 78 percent of the height plus 20 times the factor, and a width of 390 times the factor, centred. On 1080 by 1920 it now spans 134.4 to 1652 and encloses every button, instead of ending at 904.4.

For the overlap, I split the first row in two. The candy image button takes the left half, 150 reference pixels starting 150 left of centre. The count button takes the right half, starting at the centre. On the reference screen the candy button covers 390 to 540 and the count covers 540 to 690. They touch but never cover each other, and the pair occupies the same 300-unit footprint as the other rows. The image is drawn inside a narrower button, and IMGUI fits the texture into the button, so the candy picture shrinks rather than spills. The count text comes from PlayerPrefs exactly as before.

The other rows and the back button keep their reference geometry. On 1080 by 1920 they land on exactly the same pixels as today: the 0.3 row still spans 506 to 576, and the back button still spans 1562 to 1632 with its left edge at 465. On 320 by 480 the factor is 0.25, so rows become 75 by 17.5 with 48 pixels between row tops, and nothing overlaps. The box there is 97.5 wide and spans 33.6 to 413.

Behaviour outside the layout stays untouched. Escape still loads the Shop scene, and back still loads MainMenu. The skin is still loaded in Start, and LoadAllInformation and the kupljen fields are not involved. Another scene registers ShopMenu as a component and the Shop scene loads it by name. Neither depends on any rect, so nothing outside this class changes.

The header comment currently describes six stacked candy buttons and a separate count button, and the box comment calls the size fixed. Both become false, as does the row comment's "tops at 20 to 70 percent". I rewrite them to describe bottoms at those fractions, the reference screen and the split first row.

A test could drive the helpers at several screen sizes. At 1080 by 1920 every row after the first and the back button should match the current pixel values. At any size, adjacent rows should not intersect, every button rect should lie inside the box rect, and the count and candy rects in the first row should not intersect.

@@ -1,7 +1,8 @@
 /*
- * Candy shop page drawn with IMGUI each frame. It shows a MENU box, a button with the stored candy
- * count, six candy image buttons stacked down the screen and a back button to the main menu.
- * Escape returns to the Shop scene instead.
+ * Candy shop page drawn with IMGUI each frame. It shows a MENU box around everything, six candy
+ * image buttons stacked down the screen, the first sharing its row with a button showing the stored
+ * candy count, and a back button to the main menu. Sizes are laid out for a 1080 by 1920 screen and
+ * scaled to the real one. Escape returns to the Shop scene instead.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,6 +14,10 @@
 	public Texture2D Candy;
 	public Texture2D back;
 	public Texture2D back_button;
+	
+	// The layout below is measured for a 1080 by 1920 portrait screen and scaled to the real one.
+	private const float RefWidth = 1080f;
+	private const float RefHeight = 1920f;
 	
 	private bool kupljen1;
 	private bool kupljen2;
@@ -51,48 +56,68 @@
 	
 		
 	}
+	// Factor from the 1080 by 1920 reference layout to the real screen. The smaller of the two
+	// ratios decides, so nothing is stretched and the layout fits both across and down.
+	private static float LayoutScale ()
+	{
+		return Mathf.Min (Screen.width / RefWidth, Screen.height / RefHeight);
+	}
+	
+	// A rect whose left edge lies at xFraction of the width plus xOffset, and whose bottom edge
+	// lies at bottomFraction of the height. Offsets and sizes are in reference pixels.
+	private static Rect ScaledRect (float xFraction, float xOffset, float bottomFraction,
+	                                float width, float height)
+	{
+		float scale = LayoutScale ();
+		return new Rect (Screen.width * xFraction + xOffset * scale,
+		                 Screen.height * bottomFraction - height * scale,
+		                 width * scale, height * scale);
+	}
+	
+	// A centred candy row 300 by 70 reference pixels whose bottom lies at bottomFraction.
+	private static Rect RowRect (float bottomFraction)
+	{
+		return ScaledRect (0.5f, -150, bottomFraction, 300, 70);
+	}
+	
 	void OnGUI () {
 		
 		GUI.skin = skin;
 		
-		// The box is a fixed 390 by 770 pixels, centred, from 7 percent of the height, whatever
-		// the resolution.
-		GUI.Box (new Rect (Screen.width * 0.5f - 195,
-		                   Screen.height * 0.07f ,390, 770), "MENU");
+		float scale = LayoutScale ();
+		
+		// The box is 390 reference pixels wide, centred, and reaches from 7 percent of the height
+		// down to 20 reference pixels below the back button, so every button lies inside it.
+		GUI.Box (new Rect (Screen.width * 0.5f - 195 * scale,
+		                   Screen.height * 0.07f,
+		                   390 * scale, Screen.height * 0.78f + 20 * scale), "MENU");
 		
 		
-		// Starting at 60 percent of the width minus 150, this button overlaps the right part of
-		// the candy button in the same row.
-		Rect Cndsmes = new Rect(Screen.width*0.6f-150,
-		                              Screen.height*0.2f-70,
-		                              300,70);
+		// The stored candy count takes the right half of the first row, beside the candy button.
+		Rect Cndsmes = ScaledRect (0.5f, 0, 0.2f, 150, 70);
 		if (GUI.Button(Cndsmes, ""+PlayerPrefs.GetInt("scoreCandy", 0))) {
 			
 		}
 		
 		
 		
-		Rect ImaBuyboard = new Rect(Screen.width*0.5f-150,
-		                            Screen.height*0.2f-70,
-		                            300,70);
+		// The candy button takes the left half of the first row.
+		Rect ImaBuyboard = ScaledRect (0.5f, -150, 0.2f, 150, 70);
 		
 		if (GUI.Button(ImaBuyboard, Candy)) {
 			
 		}
 		
-		// Rows are 300 by 70, centred, with tops at 20 to 70 percent of the height minus 70, so on
-		// a 1920 high screen they are 192 pixels apart.
-		Rect Newbirmes = new Rect(Screen.width*0.5f-150,
-		                              Screen.height*0.3f-70,
-		                              300,70);
+		// Rows are 300 by 70 reference pixels, centred, with bottoms at 20 to 70 percent of the
+		// height, so on a 1080 by 1920 screen they are 192 pixels apart as before. The row height
+		// never exceeds that spacing, so rows cannot overlap on short screens.
+		Rect Newbirmes = RowRect (0.3f);
 		
 		if (GUI.Button(Newbirmes, Candy)) {
 			
 		}
 		
-		Rect Bucksmes = new Rect(Screen.width*0.5f-150,
-		                              Screen.height*0.4f-70,
-		                              300,70);
+		Rect Bucksmes = RowRect (0.4f);
 		
 		if (GUI.Button (Bucksmes, Candy)) {
 			
@@ -100,35 +125,28 @@
 		}
 		
 		
-		Rect CoolieMes = new Rect(Screen.width*0.5f-150,
-		                              Screen.height*0.5f-70,
-		                              300,70);
+		Rect CoolieMes = RowRect (0.5f);
 		
 		if (GUI.Button (CoolieMes, Candy)) {
 			
 			
 		}
 		
-		Rect KupiMes = new Rect(Screen.width*0.5f-150,
-		                              Screen.height*0.6f-70,
-		                              300,70);
+		Rect KupiMes = RowRect (0.6f);
 		
 		if (GUI.Button (KupiMes, Candy)) {
 			
 			
 		}
 		
-		Rect SaMesecom = new Rect(Screen.width*0.5f-150,
-		                               Screen.height*0.7f-70,
-		                               300,70);
+		Rect SaMesecom = RowRect (0.7f);
 		
 		if (GUI.Button (SaMesecom, Candy)) {
 			
 			
 		}
 		
-		Rect Back = new Rect (Screen.width * 0.5f - 75,
-		                      Screen.height * 0.85f - 70,150, 70);
+		Rect Back = ScaledRect (0.5f, -75, 0.85f, 150, 70);
 		if (GUI.Button (Back,back_button)) {
 			
 			Application.LoadLevel ("MainMenu");
